Assigning a mapping through the short-name indexer of PortElementToCommunicationResourceMappingCollection can leave the same object in the collection twice. This happens when the assigned mapping is already a member, whether the given name belongs to another entry or to none. Anything that walks the collection then meets one mapping twice, and removing one entry leaves the other behind. After such an assignment the mapping should be held exactly once, in the position the assignment gives it, and its other entries should be gone. Different mappings that merely share a short name must stay, and assigning null must behave as before.

The setter of the short-name indexer has two ways to store a value. If an entry with the given name exists, the first such entry is overwritten through this[idx] = value. If none exists and the value is not null, the value goes in through Add(value). Neither path asks whether the same object already sits somewhere else in the collection, and that is the whole cause of the problem. A mapping has one ParentElement, so it makes sense for it to be one child of this collection and not two.

Take a collection holding mapping a, named "A", and mapping b, named "B", in that order. Assigning b under "A" overwrites index 0 and leaves index 1 alone, so the present result is b, b. A count still says two although only one distinct mapping is left. With the new lines the entry at index 0 is written first and the other entry of b is then dropped, so the result is just b. The reverse order matters too: with b, a, assigning b under "A" writes index 1 and then drops index 0, which again leaves a single b.

The append path has the same flaw. Starting from b, a and assigning b under the unused name "C" gives b, a, b today. The new lines take the old entry out before the add, so the result is a, b. I considered leaving b where it was and skipping the add, but the existing comment says that an unknown name appends the item, and b as the last entry is what a caller gets now. Keeping that and only dropping the stale entry is the smaller change in behaviour. The visible cost is that the entries behind the stale one move up by one index, which cannot be avoided if the duplicate is to go.

Both paths can share one private helper that walks the collection and removes every entry of a given item except at one index to keep. It has to run from the end. Going down, a removal only shifts entries that have already been checked, and the index to keep is still right when the loop reaches it. Once the loop is below that index, a shift of the kept entry no longer matters, because all remaining indices are smaller. For the append path I pass -1, which no index equals, so all entries go and Add puts one back. I prefer that to adding first and keeping Count - 1, because it does not depend on where the base class places an added item.

The comparison has to be by reference. Comparing short names would delete different mappings that happen to share a name, and the setter's comment explicitly promises that those later duplicates stay. Using Contains or IndexOf from the base would rest on whatever equality the mapping type defines, which I would have to check first. ReferenceEquals says exactly what I mean: this very object, listed again.

The order relative to ParentElement matters as well. RemoveAt in the base class may or may not detach the parent of what it removes; I would have to check that. If it does, dropping the stale entry after the parent is set would leave the surviving mapping without one. So in the replace path the cleanup goes between the write and value.ParentElement = this, and in the append path it goes before Add(value), with the parent assignment still following. Either way the last step points the mapping at this collection.

One further effect should be known. If a mapping is already listed twice, for instance because it was added twice, assigning it under its own name now tidies that up as well, whereas today both entries survive. That follows from the rule that an assigned mapping is held once, and I state the rule in the indexer's summary. The setter comment about later duplicates needs sharpening too, since it would otherwise read as if further entries of the assigned object also stay. CpSoftwareClusterMappingSet and SystemMapping both construct the collection with themselves as parent, and nothing about construction changes for them.

Tests should pin down the overwrite with the stale entry behind the target and in front of it, the append under an unused name with the resulting order, and ParentElement afterwards. They should also cover two distinct mappings with the same short name, where assigning a new mapping under that name replaces only the first. A null value should still remove the first match for a known name and do nothing for an unknown one.

@@ -34,6 +34,7 @@
         #region IReferrableList Members
         /// <summary>
         /// Gets or sets the <see cref="IPortElementToCommunicationResourceMapping"/> with the specified shortName.
+        /// An assigned item is held exactly once afterwards, even if it was already in the collection.
         /// </summary>
         public IPortElementToCommunicationResourceMapping this[string shortName]
         {
@@ -48,7 +49,8 @@
                 return null;
             }
             // Only the first item with the given name is replaced, or removed when the value is
-            // null. Later duplicates with the same name stay untouched.
+            // null. Other items that share the name stay untouched, but further entries of the
+            // assigned item itself are dropped.
             set
             {
                 for (int idx = 0; idx < Count; idx++)
@@ -58,6 +60,9 @@
                         if (value != null)
                         {
                             this[idx] = value;
+                            // Must run before the parent is set, so that a removal cannot leave
+                            // the remaining entry without its parent.
+                            RemoveEntriesOf(value, idx);
                             value.ParentElement = this;
                         }
                         else
@@ -67,12 +72,36 @@
                         return;
                     }
                 }
-                // An unknown name with a non-null value appends the item. An unknown name with
-                // null does nothing.
+                // An unknown name with a non-null value appends the item. If the item is already
+                // in the collection, it moves instead of being listed twice. An unknown name
+                // with null does nothing.
                 if (value != null)
                 {
+                    RemoveEntriesOf(value, -1);
                     Add(value);
                     value.ParentElement = this;
+                }
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Removes the entries that refer to the given item, except the one at the specified index.
+        /// Entries are compared by reference, so other items with the same short name are kept.
+        /// </summary>
+        /// <param name="item">The item whose entries should be removed.</param>
+        /// <param name="keepIndex">The zero-based index of the entry to keep, or -1 to remove
+        /// every entry of the item.</param>
+        private void RemoveEntriesOf(IPortElementToCommunicationResourceMapping item, int keepIndex)
+        {
+            // Runs from the end, so a removal only shifts entries that are already checked and
+            // keepIndex is still valid when the loop reaches it.
+            for (int idx = Count - 1; idx >= 0; idx--)
+            {
+                if (idx != keepIndex && ReferenceEquals(this[idx], item))
+                {
+                    RemoveAt(idx);
                 }
             }
         }
